When an account uses a derived password key, the key is worked out from the username and password on first use and then kept for the life of the object. If the password is entered or corrected afterwards, or the username is changed, the account keeps handing out a key built from the old values. Unlocking the secret key then fails, or a signer is given the wrong passphrase, until the account is reloaded. The derived key should always match the username and password the account holds now. Assigning an unchanged value should not force it to be derived again.

Today `GetSecretKeyPassword` returns either the plain `Password` or, when `UsePasswordKey` is true, a key from `FennedorKeyManagement.GetPasswordKey(Username, Password)`. That derived key goes into `_passwordKey` the first time it is computed and is never cleared. `Username` and `Password` are plain auto-properties, so assigning either one leaves `_passwordKey` alone. The comment above the cache even says it "reflects the Username and Password in effect at the first call". That describes the behaviour, but it is a trap for every caller that sets the password after the object already exists.

Accounts are in fact built that way. The account manager creates new accounts with an empty `Password`, and the encrypt form compares `account.Password` with what the user typed and then uses `GetSecretKeyPassword()` as the signing passphrase. Take an account created as `Username = "alice", Password = ""` with `UsePasswordKey` set. Suppose anything asks for the passphrase before the real password is assigned, such as an early `GetPrivateKey` probe. Then `_passwordKey` holds `GetPasswordKey("alice", "")`. Once `Password` becomes `"secret"`, the current code still returns the key for `("alice", "")`, so `ExtractPrivateKeyUtf8` is handed the wrong passphrase and cannot unlock the key. With the new code, assigning `"secret"` drops the cached value, and the next call returns `GetPasswordKey("alice", "secret")`, which is what the ring was protected with.

The cause is that the cache has no link to its inputs. I see two ways to create one. The first keeps copies of the username and password the key was derived from and compares them on every call. The second clears the cache whenever either input changes. The first would keep a second copy of the plain password in a private field just for comparison, which I would rather avoid. It would also put a comparison on the hot path for no gain. Clearing in the setters is smaller and puts the invalidation where the change happens, so I go with that.

That means `Username` and `Password` become properties with private backing fields `_username` and `_password`. Each setter compares the incoming value with the current one using `string.Equals(..., StringComparison.Ordinal)` and sets `_passwordKey` to null only when they differ. The ordinal comparison matters. Key derivation works on exact characters, so two usernames that differ only by culture or case rules must count as different inputs. Assigning the same value again, for example when a form writes back an unchanged field, keeps the cached key and avoids a pointless second derivation. Derivation is probably a deliberately slow function. `StringComparison` lives in `System`, which is already imported.

Names and outward shapes must not change. `Username` stays a public read/write string, so the JSON deserialization in the account manager still fills it through the setter. That runs on a fresh object whose cache is empty, so clearing it there is harmless. `Password` keeps its `[IgnoreDataMember]` attribute on the property itself, so it is still excluded from data-contract serialization. The new backing fields are private, and neither serializer in play picks up private fields by default, so the stored format is untouched. I don't add a field initializer or a lock object. A data-contract deserializer can build the object without running its constructor, and a lock field left null that way would throw on the first `lock`.

`GetSecretKeyPassword` itself needs one small change. At present it checks `_passwordKey`, possibly assigns it, and then returns the field. If another thread assigns `Password` between the assignment and the return, the field could be null again and the method would return null. This matters because `GetPrivateKey` runs the lookup inside `Task.Run`, so the getter can run off the UI thread while the form changes properties. I read the field into a local, derive into that local when it is null, store it, and return the local. The method then always returns a non-null derived key for `UsePasswordKey` accounts. I do not try to make derivation and assignment atomic across threads. A setter that lands during a derivation may see its clearing overwritten by a key from the old inputs. Guarding against that would need real synchronization, which I am avoiding for the reason above.

The non-derived branch does not change: it still returns `Password` directly, which now reads `_password` and so always reflects the latest value, as it already did. `SetSecretKey` is also unaffected. The derived key depends only on the username and password, not on which ring is stored, so replacing the ring does not need to touch the cache. Its comment about the flag deciding which passphrase comes back next remains true.

Two comments go stale with this change. One is the file header, which says the derived key is "cached on first use". The other is the comment inside `GetSecretKeyPassword` about reflecting the values at the first call. Both need to say that the cached key lasts only until `Username` or `Password` is given a different value.

There are a few edge cases. Setting `Password` from null to `""` counts as a change, because `string.Equals(null, "")` is false, so the cache is cleared. That is right, since the derivation may treat the two differently. Setting a value to null when it was already null keeps the cache. Toggling `UsePasswordKey` does not touch the cache, and does not need to, because the cached key is only consulted when the flag is true and its inputs have not changed.

A test should build an account with `UsePasswordKey = true`, `Username = "alice"` and `Password = ""`, and call `GetSecretKeyPassword`. It should then set `Password = "secret"` and check that the result equals `FennedorKeyManagement.GetPasswordKey("alice", "secret")` and no longer the key for the empty password. A second case should change `Username` to `"bob"` and check that the result follows. A third should assign the same password string again and check that the returned key is unchanged. Ideally it would also check that the returned instance is the same one, which shows the cache survived.

End to end, a ring protected with the key for `("alice", "secret")` should unlock through `GetPrivateKey` after the password has been set late. Under the present code that call does not unlock the ring.

@@ -2,7 +2,8 @@
  * Holds an account's username, key ids and secret key ring, which is kept as a string in
  * EncryptedKey, and acts as the sending side for encryption. The passphrase that unlocks the
  * secret keys is the plain Password, or, when UsePasswordKey is set, a key derived from the
- * username and password and cached on first use. GetPrivateKey loads the ring, finds the key whose
+ * username and password. The derived key is cached and dropped whenever Username or Password is
+ * assigned a different value. GetPrivateKey loads the ring, finds the key whose
  * id string matches and unlocks it with that passphrase. Password and PasswordHash are excluded
  * from data-contract serialization.
  */
@@ -20,7 +21,23 @@
 
     public class FennedorAccount : IFennedorSender
     {
-        public string Username { get; set; }
+        private string _username;
+
+        public string Username
+        {
+            get { return _username; }
+            set
+            {
+                // The derived password key depends on the username, so a different name makes
+                // the cached key stale.
+                if (!string.Equals(_username, value, StringComparison.Ordinal))
+                {
+                    _passwordKey = null;
+                }
+                _username = value;
+            }
+        }
+
         public List<string> KeyIds { get; set; }
         public string EncryptedPassword { get; set; }
         public string EncryptedPasswordHash { get; set; }
@@ -28,8 +45,23 @@
         public bool UsePasswordKey { get; set; }
 
         private string _passwordKey;
+        private string _password;
+
         [IgnoreDataMember]
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return _password; }
+            set
+            {
+                // The derived password key depends on the password, so a different password makes
+                // the cached key stale.
+                if (!string.Equals(_password, value, StringComparison.Ordinal))
+                {
+                    _passwordKey = null;
+                }
+                _password = value;
+            }
+        }
 
         [IgnoreDataMember]
         public string PasswordHash { get; set; }
@@ -38,13 +70,15 @@
         {
             if (UsePasswordKey)
             {
-                // The derived key is cached, so it reflects the Username and Password in effect at
-                // the first call.
-                if (_passwordKey == null)
+                // The derived key is cached until Username or Password is assigned a different
+                // value; the setters drop it so the next call derives it from the current values.
+                var passwordKey = _passwordKey;
+                if (passwordKey == null)
                 {
-                    _passwordKey = FennedorKeyManagement.GetPasswordKey(Username, Password);
+                    passwordKey = FennedorKeyManagement.GetPasswordKey(Username, Password);
+                    _passwordKey = passwordKey;
                 }
-                return _passwordKey;
+                return passwordKey;
             }
             else
             {
